The logger test can fail for reasons unrelated to the logger. Its fixtures are written with File.WriteAllText, but only the old dump gets explicit timestamps. A file overwritten in place, or recreated shortly after being deleted, can keep an earlier creation time. A fresh dump or log left by an earlier run can therefore look days old, and the cleanup may rightly remove it.

The test also reads the daily log only for the date at read time. Lines written just before midnight are then missed.

Finally, if the call into the fresh domain throws, that domain is never unloaded.

The test should give the same answer on every run and at any hour.

The test builds five fixture files in the log folder and its crash subfolder. It starts LoggerUtils in a fresh AppDomain so the one-time cleanup runs, waits for the two old files to disappear, and unloads that domain. It then writes three tagged lines in the current domain and reads back the daily log. Both the checks on kept files and the check on the daily log rest on assumptions about time that the current lines do not secure.

The first assumption is about fixture ages. Every fixture is written with File.WriteAllText, and only oldCrash gets SetCreationTime and SetLastWriteTime. The comment there says the dump is moved back on both times "whichever one the cleanup checks", so the test itself allows that the cleanup may look at creation time. WriteAllText on an existing file truncates it in place, and on Windows file systems that keeps the original creation time.

Suppose an earlier run left new.dmp behind four days ago. This run overwrites it, and its write time is now, but its creation time is still four days back. That is older than the 3-day-old dump the test expects to be deleted. A cleanup that checks creation time would then be right to delete it, and Assert.True(File.Exists(newCrash)) fails even though the logger is fine.

The same applies to the undated log. Its name gives the cleanup no date, so it may fall back to a file time, and a stale creation time can make it look old. Deleting each file before writing it does not help either. A file recreated under the same name shortly after deletion can get its old creation time back through the file system's tunnelling behaviour.

So I want every fixture to get both times set on purpose. I am adding a small helper next to readShared that writes "x" and then sets the creation and write time to a given stamp. The fixture block then calls it once per file. The old dump gets three days back, the same as today. Every other file, including the 8-day-old dated log, gets the current time.

Stamping the old dated log with the current time also pins down that it is deleted because of the date in its name, not because of its timestamps. That matches what the existing comment about the yyyyMMdd prefix says the cleanup reads. I also take DateTime.Now once into a local and derive all the names from it, so the -8 and -2 day names come from the same clock reading.

The second assumption is about the daily log name. The current code writes the three tagged lines and then builds the path with a fresh DateTime.Now. If midnight passes between the logger writing and that read, the lines sit in one file and the test opens the next day's file. It might not exist yet, so the read throws, or it holds only an earlier run's lines, so the Contains checks fail.

Take a run where the lines are written at 23:59:59 on 20240310 and the path is built a moment later on 20240311. Today the test opens 20240311-mainui.log and misses the tag. With the new lines, I record the time before the first write and the time after the last. A second helper then reads the shared log of every date from the first day to the last, skips days with no file, and joins the text. For that run it reads 20240310 and 20240311 and finds all three tags. On an ordinary run both times fall on the same date, so it reads exactly the one file the old code read. If no file exists for any of those days, the helper returns an empty string and the asserts still fail as they should. The helper needs StringBuilder, so System.Text joins the imports.

I considered forcing the read to use only the date captured before writing. That is also wrong if the logger rolls over during the three calls, since Debug could land in one day's file and Error in the next. Reading the whole range covers both cases without guessing which file each line went to.

The third weakness is the fresh domain's lifetime. AppDomain.Unload comes after DoCallBack and the wait loop with nothing protecting it. If the call into the fresh domain throws, the domain stays loaded with its logger probably holding today's file open. That is the situation the comment about only one domain holding the file warns against, and it can spoil later tests in the same process. I am wrapping the call and the wait loop in try with the unload in finally. On success the order is unchanged: the wait still runs up to 100 × 100 ms, and the unload still comes before the lines are written, so the existing comment stays true.

No check is loosened. The three Contains asserts, the two deletion asserts and the three survival asserts all remain. The only change is that the conditions they observe are now set by this run rather than left over from earlier runs or the time of day. The file's header comment says the lines go to "today's" log. I am rewording it to say they go to the daily log of the day they are written, which is what the read now checks.

@@ -1,11 +1,13 @@
 /*
- * Checks that LoggerUtils writes Debug, Info and Error lines to today's "yyyyMMdd-mainui.log" in
- * the log folder under the base directory. It also checks that the start-up cleanup deletes an
+ * Checks that LoggerUtils writes Debug, Info and Error lines to the "yyyyMMdd-mainui.log" of the
+ * day they are written, in the log folder under the base directory. It also checks that the
+ * start-up cleanup deletes an
  * 8-day-old dated log and a crash dump last changed 3 days ago. The same cleanup must keep a
  * 2-day-old log, a log whose name has no date prefix, and a fresh dump.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using MultiScreen.velvilix.commonutil;
 using Xunit;
@@ -36,6 +38,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes a one-character file at path and sets both its creation time and its write time
+        /// to stamp. Overwriting a file in place keeps its old creation time, and a file recreated
+        /// soon after deletion can get its former creation time back, so both are set explicitly.
+        /// </summary>
+        private static void placeFixture(string path, DateTime stamp)
+        {
+            File.WriteAllText(path, "x");
+            File.SetCreationTime(path, stamp);
+            File.SetLastWriteTime(path, stamp);
+        }
+
+        /// <summary>
+        /// Reads the daily log of every date from first to last, skipping days without a file, so
+        /// lines written just before midnight are found even when the read happens after it.
+        /// </summary>
+        private static string readDailyLogs(string logDir, DateTime first, DateTime last)
+        {
+            var text = new StringBuilder();
+            for (DateTime day = first.Date; day <= last.Date; day = day.AddDays(1))
+            {
+                string path = Path.Combine(logDir, day.ToString("yyyyMMdd") + "-mainui.log");
+                if (File.Exists(path))
+                {
+                    text.Append(readShared(path));
+                }
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void LogsLinesAndCleansOutdatedFilesAtStart()
         {
@@ -43,40 +75,53 @@
             string logDir = Path.Combine(baseDir, "log");
             string crashDir = Path.Combine(logDir, "crash");
             Directory.CreateDirectory(crashDir);
+            // One clock reading names and dates every fixture, so they agree with each other.
+            DateTime now = DateTime.Now;
             // The yyyyMMdd prefix is the date the cleanup reads from a log name; "notadate" tests
             // a name it cannot read.
-            string old = Path.Combine(logDir, DateTime.Now.AddDays(-8).ToString("yyyyMMdd") + "-mainui.log.1");
-            string recent = Path.Combine(logDir, DateTime.Now.AddDays(-2).ToString("yyyyMMdd") + "-mainui.log.1");
+            string old = Path.Combine(logDir, now.AddDays(-8).ToString("yyyyMMdd") + "-mainui.log.1");
+            string recent = Path.Combine(logDir, now.AddDays(-2).ToString("yyyyMMdd") + "-mainui.log.1");
             string undated = Path.Combine(logDir, "notadate-distributebusiness.log.1");
             string oldCrash = Path.Combine(crashDir, "old.dmp");
             string newCrash = Path.Combine(crashDir, "new.dmp");
-            foreach (string file in new[] { old, recent, undated, oldCrash, newCrash })
-            {
-                File.WriteAllText(file, "x");
-            }
-            // Both the creation time and the write time are moved back, so the dump counts as 3
-            // days old whichever one the cleanup checks.
-            File.SetCreationTime(oldCrash, DateTime.Now.AddDays(-3));
-            File.SetLastWriteTime(oldCrash, DateTime.Now.AddDays(-3));
+            // Every fixture gets both times set, so a file left by an earlier run cannot look older
+            // than this run means. The old log is dated by its name alone; the old dump has both
+            // times moved back, so it counts as 3 days old whichever one the cleanup checks.
+            placeFixture(old, now);
+            placeFixture(recent, now);
+            placeFixture(undated, now);
+            placeFixture(oldCrash, now.AddDays(-3));
+            placeFixture(newCrash, now);
 
             // The configuration and the cleanup run once per process domain, so a fresh one starts
             // them; it is unloaded before the lines are written, since only one domain holds the file.
             AppDomain domain = AppDomain.CreateDomain("logger", null, new AppDomainSetup { ApplicationBase = baseDir });
-            domain.DoCallBack(startInFreshDomain);
-            // The cleanup may finish after Info returns, so this waits up to 100 × 100 ms = 10 s
-            // for both old files to go.
-            for (int i = 0; i < 100 && (File.Exists(old) || File.Exists(oldCrash)); i++)
+            try
             {
-                Thread.Sleep(100);
+                domain.DoCallBack(startInFreshDomain);
+                // The cleanup may finish after Info returns, so this waits up to 100 × 100 ms = 10 s
+                // for both old files to go.
+                for (int i = 0; i < 100 && (File.Exists(old) || File.Exists(oldCrash)); i++)
+                {
+                    Thread.Sleep(100);
+                }
             }
-            AppDomain.Unload(domain);
+            finally
+            {
+                // Unloading even when the call fails keeps the fresh domain from holding the log
+                // file open while this domain writes to it.
+                AppDomain.Unload(domain);
+            }
             // A unique tag keeps lines left by earlier runs in the same daily file from satisfying
             // the asserts.
             string tag = Guid.NewGuid().ToString("N");
+            DateTime firstWrite = DateTime.Now;
             LoggerUtils.Debug("debug " + tag);
             LoggerUtils.Info("info " + tag);
             LoggerUtils.Error("error " + tag);
-            string log = readShared(Path.Combine(logDir, DateTime.Now.ToString("yyyyMMdd") + "-mainui.log"));
+            // Each line goes to the daily file of the moment it is written, so every day from the
+            // first write to now is read in case midnight passed in between.
+            string log = readDailyLogs(logDir, firstWrite, DateTime.Now);
 
             Assert.Contains("debug " + tag, log);
             Assert.Contains("info " + tag, log);
